The graph parser rejects any line that does not start with "p" or "e". Graph files in this family of formats usually open with "c" comment lines that describe the instance, its source or its known optimum. Such a file fails with "Nepostojeci format datoteke!" until someone strips the comments by hand. Comment lines should be accepted anywhere in the file and should not affect the counts or the edge table. Their text should also be available to callers alongside the other parsed values, so the description travels with the instance.

Start splits the input into lines and routes each one by its first character. A line starting with "p" goes to SetInformation, and a line starting with "e" goes to SetRelationships. Every other line throws a ParserException with the text "Nepostojeci format datoteke!". There is no third category, so a comment line aborts the whole parse. The "p"/"e" tags follow the common plain-text graph layout, and that layout also defines "c" as the comment tag. A file taken straight from such a collection almost always carries a few of them at the top, so the parser currently cannot read those files as they are.

Take the input "p 4 5 2\nc hello\ne 1 2 3.5". Splitting on the platform newline leaves one entry when the platform newline is "\r\n", so the text is split again on a bare "\n". That gives three lines. The first sets _vertices to 4, _edges to 5 and _facilities to 2, and allocates a 5x3 table. The second line starts with "c", so it reaches the final else and throws. Row 0 is never filled.

With the change, the same input sets vertices to 4, edges to 5 and facilities to 2. Row 0 of relationshipVertices is {1, 2, 3.5}, and the comments entry holds one string, "hello". The comment line can sit before the "p" line, between "e" lines or at the end. It touches neither numRelations nor the table, so the rule that "p" must precede "e" is unaffected.

The smallest fix would be to skip "c" lines silently by adding a branch that does nothing. That removes the crash but throws away the information. Comments in these files often record the instance name and its best known objective, which is useful to show next to a computed median. GetResult is already the one channel through which this parser hands data out, as a dictionary keyed by KeyWordsPMP. So I collect the comment texts in file order and publish them under a new key, comments, appended at the end of the enum. Appending keeps the numeric values of vertices, edges, facilities and relationshipVertices unchanged. Existing lookups such as GetResult[KeyWordsPMP.vertices] and GetResult[KeyWordsPMP.facilities] still return 5 and 2 for the test data they use today.

The stored value is a string array built from the list at read time, not the list itself. The edge table is handed out as the parser's own instance, and the existing doc comment warns about that. Comments are not refilled in place the way the table is, so there is no reason to let callers mutate the parser's collection. I state both behaviours in the GetResult summary. I also correct the enum summary, which currently claims every key maps to the field of the same name. That stops being exactly true for comments.

The text kept for each comment is the line minus its leading "c", trimmed. Trimming does two jobs. It drops the separating space, and it drops a trailing '\r'. That '\r' is left behind when a "\r\n" file is read on a platform whose newline is "\n": the first split breaks the text on "\n" alone. The numeric fields survive a trailing '\r' because double.Parse tolerates trailing whitespace, but a comment string would carry it visibly. A bare "c" line yields an empty string rather than an error. A comment has no structure to get wrong, so AddComment never throws.

Routing stays purely by first character, as it already is for "p" and "e". A line such as "cost 5" is therefore a comment, just as "pxyz" already goes to SetInformation. I keep that symmetry rather than requiring "c " with a space, which would make the comment rule stricter than the others for no benefit.

The list is reset at the top of Start, next to the existing numRelations = 0. The numRelations field is documented as being reset so that a rerun fills the table from the top. Comments need the same treatment. Otherwise calling SetInputText followed by Start would append the new file's comments to the old ones. I assign a fresh list rather than clearing the old one. A caller may still hold an array from an earlier GetResult read, and that array is a separate copy either way, but a fresh list also covers the null case described next.

The class is marked [Serializable], so instances may be persisted with the binary formatter somewhere in the program. That probably still has to be checked. A new instance field would then break deserialization of data saved before this change, because the formatter would report the field as missing. To avoid changing what saved data rests on, the new field gets [OptionalField] from System.Runtime.Serialization, which needs a new using. An old object deserialized this way has _comments set to null, since field initializers do not run during deserialization. GetResult therefore falls back to an empty array when the list is null. Start always replaces it with a new list before any "c" line can arrive, so AddComment never sees null.

Nothing else in the routing changes. Lines with any other first character still throw the same exception with the same message. Malformed "p" and "e" lines still raise their own messages from SetInformation and SetRelationships. Empty lines are still dropped by RemoveEmptyEntries before routing, so they never reach the new branch. I update the file header to describe the third line kind and to say that comments may appear anywhere.

Adding a key to the returned dictionary is the one difference a caller can see beyond no longer failing on comments. Code that looks values up by key is unaffected. Code that counts the entries or iterates over all of them would now see a fifth entry, holding a string array. I expect callers to look up by key, as the tests do, but that is worth a check.

Tests should pin down several cases. First, a file with comment lines before, between and after the data parses to the same counts and table as the same file without them. Second, GetResult[KeyWordsPMP.comments] is a string array with the trimmed texts in file order. Third, a bare "c" gives an empty string. Fourth, a "\r\n" input split on "\n" gives comments without a trailing '\r'. Fifth, calling Start twice on the same text does not duplicate comments, and after SetInputText it reflects only the new text. Sixth, a file with no comments returns an empty array rather than null. Finally, a line such as "x 1 2" must still throw the unchanged "Nepostojeci format datoteke!" exception.

@@ -1,25 +1,29 @@
 /*
  * Parses a plain-text graph description into the counts and edge table of a P-median instance.
  * Start splits the text into lines and routes each one by its first character: a "p" line fills
- * the vertex, edge and facility counts and allocates the edge table, and each "e" line fills the
- * next row of that table. The "p" line must come before any "e" line. GetResult then exposes the
- * parsed values under KeyWordsPMP keys. Any malformed line becomes a ParserException.
+ * the vertex, edge and facility counts and allocates the edge table, each "e" line fills the
+ * next row of that table, and each "c" line is a comment whose text is kept in file order. The
+ * "p" line must come before any "e" line; comments may appear anywhere. GetResult then exposes
+ * the parsed values under KeyWordsPMP keys. Any malformed line becomes a ParserException.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CommonClass;
 
 namespace P_MedianProblem.InputFileParsers
 {
     /// <summary>
-    /// Keys of the dictionary built by GetResult; each key maps to the field of the same name.
+    /// Keys of the dictionary built by GetResult; each key maps to the field of the same name,
+    /// except comments, which maps to a string array copied from the collected comment texts.
     /// </summary>
     public enum KeyWordsPMP
     {
         vertices, edges, facilities,
-        relationshipVertices
+        relationshipVertices,
+        comments
     };
 
     [Serializable]
@@ -46,10 +50,18 @@
         /// </summary>
         private double[,] _relationshipVertices;
         private string _inputText;
+        /// <summary>
+        /// Text of each "c" line in file order, without the leading "c" and surrounding whitespace;
+        /// replaced by a new list at each Start. Optional so that data saved before comments were
+        /// kept still deserializes, in which case it stays null until the next Start.
+        /// </summary>
+        [OptionalField]
+        private List<string> _comments = new List<string>();
 
         /// <summary>
-        /// Builds a new dictionary on each read; the stored array is the parser's own instance, so
-        /// later changes to it show through.
+        /// Builds a new dictionary on each read; the stored edge array is the parser's own instance,
+        /// so later changes to it show through. The comments are copied into a fresh string array
+        /// on each read, which is empty when no comment has been parsed.
         /// </summary>
         public Dictionary<object, object> GetResult
         {
@@ -61,6 +73,7 @@
                 result.Add(KeyWordsPMP.edges, _edges);
                 result.Add(KeyWordsPMP.facilities, _facilities);
                 result.Add(KeyWordsPMP.relationshipVertices, _relationshipVertices);
+                result.Add(KeyWordsPMP.comments, _comments == null ? new string[0] : _comments.ToArray());
 
                 return result;
             }
@@ -75,6 +88,7 @@
             if (inputList.Length == 1)   //linux
                 inputList = _inputText.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             numRelations = 0;
+            _comments = new List<string>();
 
             foreach (var line in inputList)
             {
@@ -82,6 +96,8 @@
                     SetInformation(line);
                 else if (line.StartsWith("e"))
                     SetRelationships(line);
+                else if (line.StartsWith("c"))
+                    AddComment(line);
                 else
                     throw new ParserException("Nepostojeci format datoteke!");
             }           
@@ -108,6 +124,15 @@
                 numRelations++;
             }
             catch { throw new ParserException("Krivo zadani podaci u odnosima!"); }
+        }
+        /// <summary>
+        /// Keeps the text after the leading "c", trimmed, so "c  instance 3" stores "instance 3"
+        /// and a bare "c" stores an empty string. Trimming also drops a trailing carriage return
+        /// left by the bare "\n" split. A comment line never throws and may appear anywhere.
+        /// </summary>
+        private void AddComment(string line)
+        {
+            _comments.Add(line.Substring(1).Trim());
         }
         /// <summary>
         /// For example, "p 4 5 2" gives 4 vertices, 5 edges and 2 facilities, and allocates a 5x3
